Modifying grape varieties also inserts every variety whose Id is no longer stored. A caller holding a slightly stale list, for example when another user has deleted a variety in the meantime, silently brings that variety back and is never told. Callers need a way to modify only the varieties that are already stored, leave the missing ones alone and find out which Ids matched nothing, so that they can warn the user or reload. The existing modification must keep its update-or-insert behaviour, because current callers rely on it.

ModifierCepages does two jobs under one name. It runs an UPDATE per variety, and each time ExecuteNonQuery reports a CommandResult of zero or less it puts the variety in lCepagesAjouter. When that list is not empty, it goes to AjouterCepages and the insert result is merged into results. So a modification that finds no row becomes an insertion, and the BusinessResult that comes back looks the same either way.

That is convenient when the caller has a mix of new and known varieties. It is awkward when the caller means "change these rows, which I loaded earlier". If one of them has been deleted since, the modification recreates it with the values the caller still holds. Nothing in the returned value says so, and the caller has no means of asking for anything else.

Take three varieties A, B and C, where A and C are stored and B is not. Under the present lines the UPDATE touches A and C, B lands in lCepagesAjouter, and AjouterCepages is called with a list of one. The result is successful if the insert succeeds, and B exists again. The information that B was missing is known for a moment inside the method and then lost.

What I want is a second entry point that runs the same UPDATE, stops there, and hands back the Ids that matched nothing. For the same A, B and C it updates A and C, leaves B absent, and returns a successful result whose Value is a list holding only B's Id. If all three are stored, Value is an empty list. If none are stored, Value holds the three Ids and no row has been written.

I could add a boolean parameter to ModifierCepages instead. That would switch the insertion off, but the method returns a plain BusinessResult, which leaves no place for the missing Ids. Changing its return type would disturb a signature that other code already uses: the variety service merges the result of ModifierCepages into its own. An extra output list beside the flag would work, but every reader would then have to learn which combinations make sense. A separate method named ModifierCepagesExistants says what it does and can return BusinessResult<List<Guid>>.

Another option is to turn a missing variety into an error on the result. I prefer not to. An error would keep the session from completing, so one deleted variety would block the changes to all the others, and this layer would be deciding how serious the situation is. Whether a missing row deserves a warning, a reload or a refusal is for the caller to judge. Returning the Ids leaves that choice open and still makes the gap impossible to confuse with a full success, provided the caller looks at Value.

The UPDATE should not exist twice. The statement, its five parameters and the test on CommandResult have to stay identical for both methods, because a column added to one and forgotten in the other would be a quiet defect. I therefore move that loop into a private method, MettreAJourCepages, which takes the open session and the varieties and returns those that matched no row. ModifierCepages inserts what it gets back; ModifierCepagesExistants turns it into Ids.

The private method must work on the caller's session rather than open one of its own. ModifierCepages holds its session open across both the updates and the insertion and completes it only if results is still successful. Keeping the session in the public methods preserves that boundary: the helper neither completes anything nor looks at the result. The order of work in ModifierCepages is also unchanged, with every UPDATE running first, then the command being disposed, then the single call to AjouterCepages when the list is not empty.

Failures need some care. The session receives the result object when it is built, so a statement that fails is probably recorded there, and its CommandResult may well be zero. In that case a variety could appear in the list although its row exists. For this reason I fill Value only after checking IsSuccess, just before Complete. A failed update then gives an unsuccessful result with no list, rather than a list of Ids that might be wrong. The documentation comment should state this, since a caller that reads Value without checking success first would get null.

An empty enumeration runs no UPDATE. ModifierCepages goes straight to its success check, as today, and the new method returns an empty list and completes its session. I prefer an empty list to null there, because "nothing was missing" is a real answer and callers can then loop over Value without a special case. The Ids follow the order in which the varieties were given, as each one is appended during the loop.

If the same missing variety is passed twice, its Id appears twice. I leave that as it is. Removing duplicates would suit the new method but not ModifierCepages, which today passes both entries on to the insertion, and the helper serves both. The enumeration is still walked exactly once, which matters because callers may pass a deferred query, as the documentation comment on ModifierCepages suggests with its Where example.

The UPDATE keeps matching on Id alone, as it does now, so "stored" in the new method means that a row with this Id exists. I carry the comment that says so along with the statement. The comment about the zero result has to change, though: it currently says that the item is queued for insertion, which will be true for only one of the two callers. The A, B and C example stays useful there if it describes what is returned. The summary of ModifierCepages should also mention the insertion and point to the other method, since its first line speaks only of modifying.

Nothing changes for existing callers. ModifierCepages keeps its name, parameter, return type and effects, and no caller is switched to the new method here. Whether the variety service should adopt it is a separate decision, because its screens may depend on the insertion, and that still has to be checked.

Tests need a database with a few known rows. One should store A and C, call ModifierCepagesExistants with A, B and C, and check that A and C carry the new values, that B is still absent and that Value holds only B's Id. A second should make the same call through ModifierCepages and check that B is inserted, which pins the old behaviour. A third should pass an empty list to the new method and expect success with an empty Value. A last one should force an UPDATE to fail, for instance with a Code longer than the column allows if the column has such a limit, and check that no list of Ids comes back.

@@ -4,7 +4,8 @@
  * result is still successful. Loading maps each row through CreerCepageDepuisDataReader. Adding
  * and deleting reuse one parameterised command per item. Modifying runs an UPDATE for each item,
  * collects the items that matched no row and passes them to AjouterCepages, so modification also
- * inserts varieties whose Id is not yet stored.
+ * inserts varieties whose Id is not yet stored. ModifierCepagesExistants runs the same UPDATE but
+ * inserts nothing and returns the Ids that matched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -94,39 +95,19 @@
 
         /// <summary>
         /// Permet de modifier une liste de cépage.
+        /// Un cépage dont l'Id n'est pas enregistré est ajouté. Pour modifier uniquement les cépages
+        /// déjà enregistrés, utilisez ModifierCepagesExistants.
         /// Pour une liste d'un seul élément, utilisez la meme méthode en ajoutant la condition : Where(x => x == "votreElement")
         /// </summary>
         public static BusinessResult ModifierCepages(IEnumerable<Cepage> cepages)
         {
             BusinessResult results = new BusinessResult();
 
-            List<Cepage> lCepagesAjouter = new List<Cepage>();
-
-            using (GCDataAccessSession sqlSession = new GCDataAccessSession(results, typeof(CepageDAL)))
-            {
-                // The UPDATE matches on Id alone and does not filter on DomaineId, nor does it
-                // change it.
-                string sqlTextCepage = "UPDATE Cuverie.Cepage SET Code = @Code, Libelle = @Libelle, CepageRefId = @CepageRefId,  TypeRaisinId = @TypeRaisinId WHERE Id = @Id";
-                using (DataAccessCommand sqlCmdCepage = sqlSession.CreateSqlCommand(sqlTextCepage))
-                {
-                    foreach (var cepage in cepages)
-                    {
-                        sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Id.ParameterName, cepage.Id));
-                        sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Code.ParameterName, cepage.Code));
-                        sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Libelle.ParameterName, cepage.Libelle));
-                        sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.CepageRefId.ParameterName, cepage.CepageRefId));
-                        sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.TypeRaisinId.ParameterName, cepage.TypeRaisinId));
-                        
-                        // A result of zero or less means no stored row had this Id, so the item is
-                        // queued for insertion; for example, with items A, B and C where only A
-                        // and C exist, A and C are updated and B is inserted afterwards.
-                        if (sqlCmdCepage.ExecuteNonQuery().CommandResult <= 0)
-                        {
-                            lCepagesAjouter.Add(cepage);
-                        }
-                        sqlCmdCepage.Parameters.Clear();
-                    }
-                }
+            using (GCDataAccessSession sqlSession = new GCDataAccessSession(results, typeof(CepageDAL)))
+            {
+                // The varieties that matched no stored row are inserted below, before the session
+                // is completed.
+                List<Cepage> lCepagesAjouter = MettreAJourCepages(sqlSession, cepages);
 
                 if (lCepagesAjouter.Count > 0)
                 {
@@ -136,6 +117,30 @@
                 }
                 
                 if (results.IsSuccess) sqlSession.Complete();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Permet de modifier uniquement les cépages déjà enregistrés, sans ajouter les autres.
+        /// Value contient les Ids qui n'ont correspondu à aucune ligne, dans l'ordre reçu ; la liste
+        /// est vide si tous les cépages ont été trouvés. Value n'est renseignée que si toutes les
+        /// mises à jour ont réussi.
+        /// </summary>
+        public static BusinessResult<List<Guid>> ModifierCepagesExistants(IEnumerable<Cepage> cepages)
+        {
+            BusinessResult<List<Guid>> results = new BusinessResult<List<Guid>>();
+            using (GCDataAccessSession sqlSession = new GCDataAccessSession(results, typeof(CepageDAL)))
+            {
+                List<Cepage> lCepagesAbsents = MettreAJourCepages(sqlSession, cepages);
+
+                if (results.IsSuccess)
+                {
+                    // Value is assigned only on success: after a failed UPDATE the list could
+                    // name varieties that are in fact stored.
+                    results.Value = lCepagesAbsents.ConvertAll(x => x.Id);
+                    sqlSession.Complete();
+                }
             }
             return results;
         }
@@ -174,6 +179,41 @@
         }
 
         /// <summary>
+        /// Runs the UPDATE for each variety on the caller's session and returns, in the order
+        /// received, the varieties that matched no stored row. It neither inserts them nor
+        /// completes the session; both are left to the caller.
+        /// </summary>
+        private static List<Cepage> MettreAJourCepages(GCDataAccessSession sqlSession, IEnumerable<Cepage> cepages)
+        {
+            List<Cepage> lCepagesAbsents = new List<Cepage>();
+
+            // The UPDATE matches on Id alone and does not filter on DomaineId, nor does it
+            // change it.
+            string sqlTextCepage = "UPDATE Cuverie.Cepage SET Code = @Code, Libelle = @Libelle, CepageRefId = @CepageRefId,  TypeRaisinId = @TypeRaisinId WHERE Id = @Id";
+            using (DataAccessCommand sqlCmdCepage = sqlSession.CreateSqlCommand(sqlTextCepage))
+            {
+                foreach (var cepage in cepages)
+                {
+                    sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Id.ParameterName, cepage.Id));
+                    sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Code.ParameterName, cepage.Code));
+                    sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.Libelle.ParameterName, cepage.Libelle));
+                    sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.CepageRefId.ParameterName, cepage.CepageRefId));
+                    sqlCmdCepage.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cepage.TypeRaisinId.ParameterName, cepage.TypeRaisinId));
+
+                    // A result of zero or less means no stored row had this Id; for example, with
+                    // items A, B and C where only A and C exist, A and C are updated and B is
+                    // returned.
+                    if (sqlCmdCepage.ExecuteNonQuery().CommandResult <= 0)
+                    {
+                        lCepagesAbsents.Add(cepage);
+                    }
+                    sqlCmdCepage.Parameters.Clear();
+                }
+            }
+            return lCepagesAbsents;
+        }
+
+        /// <summary>
         /// Builds a Cepage from the current reader row; CepageRefId is read as a nullable int and
         /// TypeRaisinId as a string.
         /// </summary>
